The licence status colours only suit a light surface. Each status has exactly one font colour and one background colour, and the backgrounds are all very pale, so in an application with a dark theme the status badge shows up as a glaring light patch. The only alternative is for each application to invent its own dark colours, which defeats having them in one shared place. Please let callers ask for font and background colours that fit a dark surface, for every status. Existing calls must keep compiling and keep returning the same light colours.

The class says it holds text, colours and explanation for a licence status in one place for all applications. For colours that promise only holds on a light surface. Both colour methods take nothing but the status, so there is no way for a caller to say what the badge is drawn on. The background method even describes its result as a light variant of the font colour, which is the right recipe for a white window and the wrong one for a dark one.

Widerrufen shows it well. Today the background for it is #FEF2F2, almost white, and the font colour is #B91C1C, a deep red. On a dark window that pair stays legible within itself, but the badge becomes the brightest thing on the screen. If an application drops the background and keeps only the font colour, the deep red sits on near-black and is hard to read. Unbekannt has the same problem with #92400E on #FFFBEB. Neither colour can be reused alone, so the dark case needs its own pair.

I want both colour methods to accept a second argument, a bool named dunkel, next to the existing one-argument forms. An optional parameter on the existing methods would look smaller, but it changes their signature: assemblies already compiled against this shared library would no longer find the method, and passing the method as a one-argument delegate would stop compiling. Separate overloads leave the present signatures alone. A pair of differently named methods would also work, but then every caller that supports both themes has to branch itself at each call, whereas a flag can be passed straight through.

When dunkel is false, the new forms hand over to the one-argument methods instead of repeating the light table. That keeps a single source for the light colours, so a later adjustment there reaches both ways of calling. Only when dunkel is true does the second table apply. Computing dark colours from the light ones by formula is not attractive: the values are hand-picked hex strings, and inverting or dimming them would shift the hues unpredictably and need parsing code for no gain.

For the dark table I reverse the roles: a bright tone for the font and a very deep tone of the same hue for the background. Widerrufen with dunkel true gives #F87171 on #450A0A, and with dunkel false still #B91C1C on #FEF2F2. Unbekannt gives #FBBF24 on #451A03 in the dark case. The hue families stay as they are, so red still reads as red and amber as amber when a user switches themes.

The edge case is a status without an arm of its own. The light methods fall back to #64748B on #F1F5F9, a neutral grey pair, and the dark forms need the same kind of fallback so they never throw for a value nobody listed. I use #94A3B8 on #1E293B there. It matters that the two dark tables name the same statuses, because a status coloured in one and neutral in the other would produce a mismatched badge.

The comments have to move along. The class summary should say that colours exist for light and dark surfaces, and the descriptions of the one-argument methods should state that they are meant for light ones, since that is now a distinction a reader needs. The format stays a hex string with a leading hash and six digits, so whatever code converts the present values can probably take the new ones unchanged.

A test should pin three things. For every value of the enum, the two-argument form with false equals the one-argument form, for font and background alike. With true, each named status returns its expected pair, and an undefined enum value returns the neutral dark pair. A check that the dark font is lighter than its dark background for every status would also catch two values swapped by accident. Whether the tones look right on the actual dark surfaces still has to be judged in the applications.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Text, Farben und Erklaerung zu einem Lizenzstatus, an einer Stelle fuer alle
-/// Anwendungen. Die Farben werden als Hex-Zeichenkette geliefert.
+/// Anwendungen. Die Farben werden als Hex-Zeichenkette geliefert, jeweils passend
+/// fuer helle und fuer dunkle Oberflaechen.
 /// </summary>
 public static class LizenzStatusDarstellung
 {
@@ -23,7 +24,7 @@
     };
 
     /// <summary>
-    /// Schriftfarbe als Hex-Zeichenkette.
+    /// Schriftfarbe fuer helle Oberflaechen als Hex-Zeichenkette.
     /// </summary>
     public static string VordergrundHex(LizenzAnzeigeStatus s) => s switch
     {
@@ -36,8 +37,22 @@
     };
 
     /// <summary>
-    /// Hintergrundfarbe, ebenfalls als Hex-Zeichenkette, als helle Variante der
-    /// Vordergrundfarbe.
+    /// Schriftfarbe passend zur Oberflaeche. Bei <paramref name="dunkel"/> ein heller
+    /// Ton derselben Farbfamilie, sonst die Farbe fuer helle Oberflaechen.
+    /// </summary>
+    public static string VordergrundHex(LizenzAnzeigeStatus s, bool dunkel) => !dunkel ? VordergrundHex(s) : s switch
+    {
+        LizenzAnzeigeStatus.Gueltig => "#4ADE80",
+        LizenzAnzeigeStatus.Abgelaufen => "#F87171",
+        LizenzAnzeigeStatus.Widerrufen => "#F87171",
+        LizenzAnzeigeStatus.NichtEingeloest => "#60A5FA",
+        LizenzAnzeigeStatus.Unbekannt => "#FBBF24",
+        _ => "#94A3B8",
+    };
+
+    /// <summary>
+    /// Hintergrundfarbe fuer helle Oberflaechen, ebenfalls als Hex-Zeichenkette, als
+    /// helle Variante der Vordergrundfarbe.
     /// </summary>
     public static string HintergrundHex(LizenzAnzeigeStatus s) => s switch
     {
@@ -47,6 +62,22 @@
         LizenzAnzeigeStatus.NichtEingeloest => "#EFF6FF",
         LizenzAnzeigeStatus.Unbekannt => "#FFFBEB",
         _ => "#F1F5F9",
+    };
+
+    /// <summary>
+    /// Hintergrundfarbe passend zur Oberflaeche. Bei <paramref name="dunkel"/> ein sehr
+    /// dunkler Ton derselben Farbfamilie, sonst die Farbe fuer helle Oberflaechen.
+    /// Gehoert immer zur Vordergrundfarbe mit demselben Wert fuer
+    /// <paramref name="dunkel"/>.
+    /// </summary>
+    public static string HintergrundHex(LizenzAnzeigeStatus s, bool dunkel) => !dunkel ? HintergrundHex(s) : s switch
+    {
+        LizenzAnzeigeStatus.Gueltig => "#052E16",
+        LizenzAnzeigeStatus.Abgelaufen => "#450A0A",
+        LizenzAnzeigeStatus.Widerrufen => "#450A0A",
+        LizenzAnzeigeStatus.NichtEingeloest => "#172554",
+        LizenzAnzeigeStatus.Unbekannt => "#451A03",
+        _ => "#1E293B",
     };
 
     /// <summary>
